A labeling scope can only ever be widened. Picking a node or an edge brings in all of its labels, and there is no way to leave out a single one short of listing every other label by hand. Let users name labels that stay out of the scope, through ExcludedNodeLabels and ExcludedEdgeLabels on LabelScopeData. An excluded label stays out even if it, its node or its edge is chosen. If only exclusions are given for nodes or for edges, every other label on that side is in scope. Scopes without exclusions must behave as they do today.

BackConvert turns the user's choices into one flag per label, separately for nodes and for edges. On the node side it starts from the directly chosen labels, or from a DictionaryMapper that defaults to false, and then sets the flag to true for every label of every chosen node. The edge side does the same with edges. The result is attached to the graph under the key for that side.

The gap is that this merge only moves in one direction. A flag can be switched on by a direct choice or by the owner, but nothing switches it off. Someone who wants all labels of a node except one cannot choose the node at all. They have to fall back on naming every other label of it, and must keep that list right whenever the node gains a label.

The natural counterpart to the existing choices is a collection of labels to leave out, one for each side. I shape both like the properties already there: an ItemCollection that is created lazily on first read, stored through the setter, with an internal field behind it. A user who knows Nodes and Edges then needs to learn nothing new, and CreateMapping gives me the same kind of lookup that the owner collections already use.

I considered excluding owners as well, but an owner that is not wanted can simply be left out of Nodes or Edges. The real trouble is a single label on a wanted owner. I also considered one exclusion collection for both sides, but node labels and edge labels have separate type parameters and separate keys, so two collections are the honest form.

Precedence needs a clear rule, because a label can be both chosen and excluded. Exclusion wins in every case, including over a label that is chosen directly. Any other rule would make the outcome depend on how the label came into scope, which is hard to explain. Inside the loop I test the exclusion first and set the flag to false, and only otherwise let a chosen owner set it to true.

Writing false explicitly matters for directly chosen labels. The mapping then starts with true for them, so merely skipping an excluded label would leave it in scope. For a label that only its node brings in, skipping would have been enough, since the fresh mapper defaults to false. One explicit write covers both cases, and it goes through the same indexer that the present code already writes to.

The next question is what exclusions mean when nothing is chosen on that side. Today neither collection being set means that nothing is attached, and the algorithm then probably falls back to considering every label. Reading a lone exclusion as "nothing is chosen, so nothing is in scope" would be useless. So with exclusions alone I treat every owner in the graph as chosen, and all labels except the excluded ones get true.

Take a node n with labels a and b, where Nodes holds n. Under the present code both a and b end up true, and nothing can change that for b alone. With b in ExcludedNodeLabels, anyNodeChoice is true and n is chosen, so a gets true while b hits the exclusion test and gets false. If b is also listed in NodeLabels, it starts as true and is still set to false.

For the other case, take two edges with one label each, l1 and l2, and only l2 excluded. The present condition looks at the label and edge choices alone, so with neither set it attaches no flags for edges. In the new form anyEdgeChoice is false and the exclusion collection is set, so the block runs. Each edge counts as chosen, l1 becomes true, l2 becomes false, and the flags are attached under affectedLabelsKey.

Without exclusions the result has to stay what it is. If neither choice is set, the condition is still false and nothing is attached. If only labels are chosen, both mappings tested before the loop are null and the loop is skipped. If owners are chosen, their labels get true and labels of other owners are left alone. The one difference is that the labels of owners that are not chosen are now enumerated as well, without any flag being written for them.

Two details of the lazy collections deserve care. Merely reading ExcludedNodeLabels creates an empty collection, so a side with no choices then gets flags that are true for every label instead of no flags; that should amount to the same scope if the algorithms treat missing flags as "all". And since false is written into the mapping obtained from the chosen labels, it still has to be checked that CreateMapping hands out a mapping of its own. The present code already writes true into it, so it relies on the same thing.

Several comments stop being true and need to follow. The remarks on Edges and Nodes promise that all labels of the owners are considered, the summary of BackConvert says that a side with neither collection set attaches nothing, and the comment in the node loop says that flags are only ever set to true. I also state the precedence rule once on the class. GenericLabelingData calls Scope.BackConvert(layoutDataGraph), and that call keeps compiling because the signature does not move.

Tests should pin the rule down on both sides: an excluded label of a chosen owner is false while its sibling is true, a label both chosen directly and excluded is false, and exclusions alone leave every other label true. A mixed case is worth having too, where excluding a node label attaches nothing for edges. Finally, a scope without exclusions should be checked for each combination of label and owner choices, so that the reshaped loop is held to the present results.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Data to control the label selection of <see cref="ILayout"/>s.
   /// </summary>
+  /// <remarks>
+  /// Exclusions take precedence: a label in <see cref="ExcludedNodeLabels"/> or <see cref="ExcludedEdgeLabels"/>
+  /// is not considered, even if the label itself or its owner is chosen.
+  /// </remarks>
   public sealed class LabelScopeData<TNode, TEdge, TNodeLabel, TEdgeLabel>
     where TNode : class
     where TEdge : class
@@ -46,7 +50,10 @@
     /// labeling <see cref="ILayout">algorithm</see>.
     /// </summary>
     /// <value>An edge collection instance.</value>
-    /// <remarks>All labels of the edges in this collection are considered for labeling.</remarks>
+    /// <remarks>
+    /// All labels of the edges in this collection are considered for labeling, except for those in
+    /// <see cref="ExcludedEdgeLabels"/>.
+    /// </remarks>
     [NotNull]
     public ItemCollection<TEdge> Edges
     {
@@ -55,6 +62,21 @@
     }
 
     /// <summary>
+    /// Gets or sets the collection of edge labels that shall not be considered for labeling by a labeling
+    /// <see cref="ILayout">algorithm</see>.
+    /// </summary>
+    /// <value>An edge label collection instance.</value>
+    /// <remarks>
+    /// If neither <see cref="EdgeLabels"/> nor <see cref="Edges"/> is set, all other edge labels are considered.
+    /// </remarks>
+    [NotNull]
+    public ItemCollection<TEdgeLabel> ExcludedEdgeLabels
+    {
+      get => excludedLabelsCollection ?? (ExcludedEdgeLabels = new ItemCollection<TEdgeLabel>());
+      set => excludedLabelsCollection = value;
+    }
+
+    /// <summary>
     /// Gets or sets the collection of node labels relevant for the labeling <see cref="ILayout">algorithms</see>.
     /// </summary>
     /// <value>A node label collection instance.</value>
@@ -69,44 +91,71 @@
     /// Gets or sets the collection of nodes that are relevant for the labeling <see cref="ILayout">algorithms</see>.
     /// </summary>
     /// <remarks>
-    /// All labels of the nodes in this collection are considered for labeling.
+    /// All labels of the nodes in this collection are considered for labeling, except for those in
+    /// <see cref="ExcludedNodeLabels"/>.
     /// </remarks>
     [NotNull]
     public ItemCollection<TNode> Nodes
     {
       get => affectedNodesCollection ?? (Nodes = new ItemCollection<TNode>());
       set => affectedNodesCollection = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the collection of node labels that shall not be considered for labeling by a labeling
+    /// <see cref="ILayout">algorithm</see>.
+    /// </summary>
+    /// <value>A node label collection instance.</value>
+    /// <remarks>
+    /// If neither <see cref="NodeLabels"/> nor <see cref="Nodes"/> is set, all other node labels are considered.
+    /// </remarks>
+    [NotNull]
+    public ItemCollection<TNodeLabel> ExcludedNodeLabels
+    {
+      get => excludedNodeLabelsCollection ?? (ExcludedNodeLabels = new ItemCollection<TNodeLabel>());
+      set => excludedNodeLabelsCollection = value;
     }
 
     internal ItemCollection<TEdgeLabel> affectedLabelsCollection;
     internal ItemCollection<TNodeLabel> affectedNodeLabelsCollection;
     internal ItemCollection<TNode> affectedNodesCollection;
     internal ItemCollection<TEdge> affectedEdgesCollection;
-
-    /// <summary>
-    /// Merges the direct label choices and the owner choices into one flag per label. A side with
-    /// neither collection set attaches nothing.
+    internal ItemCollection<TEdgeLabel> excludedLabelsCollection;
+    internal ItemCollection<TNodeLabel> excludedNodeLabelsCollection;
+
+    /// <summary>
+    /// Merges the direct label choices, the owner choices and the exclusions into one flag per label.
+    /// A side with none of its collections set attaches nothing.
     /// </summary>
     internal void BackConvert(zaldaNia.Layout.GraphAdapterImp246Generic<TNode, TEdge, TNodeLabel, TEdgeLabel> graph)
     {
-      // Either collection alone is enough; the other side then contributes no labels.
-      if (affectedNodeLabelsCollection != null || affectedNodesCollection != null)
+      var anyNodeChoice = affectedNodeLabelsCollection != null || affectedNodesCollection != null;
+      // Any one of the collections is enough to attach flags.
+      if (anyNodeChoice || excludedNodeLabelsCollection != null)
       {
         var affectedNodes = affectedNodesCollection?.CreateMapping();
+        var excludedLabels = excludedNodeLabelsCollection?.CreateMapping();
         // Without a direct label choice, a mapper defaulting to false starts empty, so only labels
-        // of chosen nodes end up true.
+        // set to true below end up in scope.
         var affectedLabels = affectedNodeLabelsCollection?.CreateMapping() ?? new DictionaryMapper<TNodeLabel, bool>(false);
-        if (affectedNodes != null)
+        if (affectedNodes != null || excludedLabels != null)
         {
-          //add all labels of all affected nodes
+          //add all labels of all affected nodes, but none of the excluded ones
           foreach (TNode node in graph.Nodes)
           {
             // Only nodes of the graph are visited, so chosen nodes outside it add no labels.
-            if (affectedNodes[node])
+            // With exclusions alone, every node counts as chosen.
+            var nodeChosen = !anyNodeChoice || (affectedNodes != null && affectedNodes[node]);
+            foreach (TNodeLabel label in graph.Labels(node))
             {
-              foreach (TNodeLabel label in graph.Labels(node))
-              {
-                // Labels are only ever set to true here, so a label chosen directly stays chosen
+              if (excludedLabels != null && excludedLabels[label])
+              {
+                // Reset explicitly, since the label may have been chosen directly.
+                affectedLabels[label] = false;
+              }
+              else if (nodeChosen)
+              {
+                // There is no reset for other nodes, so a label chosen directly stays chosen
                 // even if its node is not chosen.
                 affectedLabels[label] = true;
               }
@@ -116,20 +165,28 @@
         graph.AddItemData(affectedNodeLabelsKey, affectedLabels);
       }
 
-      if (affectedLabelsCollection != null || affectedEdgesCollection != null)
+      var anyEdgeChoice = affectedLabelsCollection != null || affectedEdgesCollection != null;
+      if (anyEdgeChoice || excludedLabelsCollection != null)
       {
         var affectedEdges = affectedEdgesCollection?.CreateMapping();
-        // With no edge labels picked, this fresh mapper defaults to false and only the labels of
-        // chosen edges get set.
+        var excludedLabels = excludedLabelsCollection?.CreateMapping();
+        // With no edge labels picked, this fresh mapper defaults to false and only the labels set
+        // to true below are in scope.
         var affectedLabels = affectedLabelsCollection?.CreateMapping() ?? new DictionaryMapper<TEdgeLabel, bool>(false);
-        if (affectedEdges != null)
+        if (affectedEdges != null || excludedLabels != null)
         {
-          //add all labels of all affected edges
+          //add all labels of all affected edges, but none of the excluded ones
           foreach (TEdge edge in graph.Edges)
           {
-            if (affectedEdges[edge])
+            // With exclusions alone, every edge counts as chosen.
+            var edgeChosen = !anyEdgeChoice || (affectedEdges != null && affectedEdges[edge]);
+            foreach (TEdgeLabel label in graph.Labels(edge))
             {
-              foreach (TEdgeLabel label in graph.Labels(edge))
+              if (excludedLabels != null && excludedLabels[label])
+              {
+                affectedLabels[label] = false;
+              }
+              else if (edgeChosen)
               {
                 affectedLabels[label] = true;
               }
